The dashboard's category progress code repeats the same divide, check and display block six times, once for each of beauty, wellness, FMCG, mom-baby, medicine and backstore. The blocks differ only in which label, bar and counts they touch. That makes the method long and hard to read, and any fix to how a percentage is shown has to be made six times. It would be easy for one category to drift from the others.

Every category should go through a single shared rule. The texts and bar values shown today must stay exactly the same, including the zero and empty-category cases.

When the statistics response arrives, fill_progress works through six categories in turn. For each one it divides the updated count by the total count, both passed through Convert.ToDouble, and multiplies by 100. It stores the result in percent_qty. If the result is exactly 0 or NaN, it writes "Completed : 0 %" to the category's title label and sets its progress bar to 0. Otherwise it writes "Completed : " followed by the percentage formatted with "0" and then " %", and sets the bar to the percentage divided by 100. A comment in the middle admits that wellness, FMCG, mom-baby, medicine and backstore repeat the same steps and reuse percent_qty.

The kind of work I was asked for is a faster hot path, but nothing in this per-category logic is hot. It runs once per page load, on twelve small numbers, after a network round trip that dwarfs it. Caching the two colour strings or moving the small deserialization off the UI thread would not be noticeable. The real weakness is the duplication. The nearest kind of change that actually fits is to collapse the six copies into one routine that every category calls.

I keep the shape of the rule exactly. The new private method takes the category's title label, its progress bar and the two counts, already as doubles. It computes the percentage in a local, applies the same zero-or-NaN check, and writes the same two strings and the same two progress values. Each of the six blocks becomes one call, passing title_beauty with progress_beauty, title_wellness with progress_wellness, and so on. The medicine pairing stays as it is today: title_med with progress_medicine.

I leave the Convert.ToDouble calls at the call sites rather than moving them into the helper. That way the helper only needs double parameters, and whatever type the fields on static_results have, they go through the same conversion as before. If some of those counts turned out to be strings, Convert.ToDouble would still parse them with the current culture, exactly as now. Taking the fields' own types in the helper would have tied it to a model I would rather not assume anything about.

The controls are passed as Label and ProgressBar. The bars clearly have a Progress property, which only ProgressBar offers among the Xamarin.Forms controls this page could reasonably use. The titles are set through Text and are almost certainly Labels in the XAML. That still has to be confirmed against the markup when building, but nothing here suggests a Button or a Span. Xamarin.Forms is already imported, so no new using is needed.

percent_qty itself is not removed from fill_progress. The donut chart section further down still assigns to it and formats it for txt_pieAll and txt_percent. The declaration `double percent_qty = 0;` therefore stays, and only the six category assignments go. The helper uses its own local of the same name, so the chart code sees no difference: it overwrites percent_qty before reading it, as it already does.

The comments need care because several become false or misplaced. The one saying the other five categories repeat the same steps and reuse percent_qty no longer describes anything, so it goes. The two comments inside the beauty block describe the rule in general: the NaN note for empty categories and the rounding note with the 37 of 50 example. They move into the helper's summary, so the explanation lives where the rule now lives.

Two worked inputs show the behaviour is unchanged. Suppose beauty has 37 items updated out of 50. Today, 37 / 50 × 100 is 74, so the label reads "Completed : 74 %" and progress_beauty is 0.74. With the helper, the call passes 37.0 and 50.0, the local percentage is 74, and the same label text and the same 0.74 result. Now suppose mom-baby has 0 updated out of 0. Today 0 / 0 gives NaN, the check catches it, and the label reads "Completed : 0 %" with Progress 0. With the helper, the same NaN reaches the same check and the same "Completed : 0 %" and 0 are written.

Some edge cases pass through unchanged and are not fixed here, because fixing them would alter what users see. A share of 1 out of 400 gives 0.25. That is neither 0 nor NaN, so the text reads "Completed : 0 %" while the bar gets 0.0025, exactly as before. A total of zero with a non-zero updated count gives infinity, which skips the check, just as in the present code. Whatever the formatting and the bar do with that today, they still do. I deliberately do not tighten the condition.

One small textual detail matters. The beauty label today is built with a double space before the final concatenation, and another beauty line has a trailing space after its semicolon. Neither affects the produced string, so a single shared expression gives character-for-character the same texts for all six categories. The other five already use the identical concatenation.

Nothing outside fill_progress changes. The constructor still starts both loaders and sets the title. The spinner handling around the category section is untouched. The chart, getMeta_data and the button handlers are unaffected, and the page is still created with no arguments from the main form. No server request, JSON shape or stored value is involved.

A test for this should pin the helper's outputs for a few pairs. Those are 0 of 0 giving "Completed : 0 %" and 0, 0 of 10 giving the same, 37 of 50 giving "Completed : 74 %" and 0.74, and 50 of 50 giving "Completed : 100 %" and 1. A further check should confirm that each of the six calls routes to its own label and bar, especially the medicine pair with its differently named controls.

@@ -58,89 +58,21 @@
 
 			double percent_qty = 0;
 
-			// When a category has no items, 0 / 0 gives NaN, which the check below turns into
-			// "Completed : 0 %" and Progress 0.
-			percent_qty = ((Convert.ToDouble(resultList.qty_beauty_updated) / Convert.ToDouble(resultList.qty_beauty)) * 100);
-			if (percent_qty == 0 || double.IsNaN(percent_qty))
-			{
-				title_beauty.Text = "Completed : 0 %"; 
-				progress_beauty.Progress = 0;
-			}
-			else
-			{
-				// Rounded to a whole number, so 0.3 % shows as "Completed : 0 %". 37 of 50 updated
-				// gives 74 → "74 %" and Progress 0.74.
-				title_beauty.Text = "Completed : " + percent_qty.ToString("0")  + " %";
-				progress_beauty.Progress = percent_qty / 100;
-			}
-
-
-
-			// Wellness, FMCG, mom-baby, medicine and backstore repeat the same divide, check and
-			// display steps, each reusing percent_qty.
-			percent_qty = ((Convert.ToDouble(resultList.qty_wellness_updated) / Convert.ToDouble(resultList.qty_wellness)) * 100);
-			if (percent_qty == 0 || double.IsNaN(percent_qty))
-			{
-				title_wellness.Text = "Completed : 0 %";
-				progress_wellness.Progress = 0;
-			}
-			else
-			{
-				title_wellness.Text = "Completed : "+percent_qty.ToString("0") + " %";
-				progress_wellness.Progress = percent_qty / 100;
-			}
-
-
-			percent_qty = ((Convert.ToDouble(resultList.qty_FMCG_updated) / Convert.ToDouble(resultList.qty_FMCG)) * 100);
-			if (percent_qty == 0 || double.IsNaN(percent_qty))
-			{
-				title_fmcg.Text = "Completed : 0 %";
-				progress_fmcg.Progress = 0;
-			}
-			else
-			{
-				title_fmcg.Text = "Completed : " + percent_qty.ToString("0") + " %";
-				progress_fmcg.Progress = percent_qty / 100;
-			}
-
-
-			percent_qty = ((Convert.ToDouble(resultList.qty_MomBaby_updated) / Convert.ToDouble(resultList.qty_MomBaby)) * 100);
-			if (percent_qty == 0 || double.IsNaN(percent_qty))
-			{
-				title_mombaby.Text = "Completed : 0 %";
-				progress_mombaby.Progress = 0;
-			}
-			else
-			{
-				title_mombaby.Text = "Completed : " + percent_qty.ToString("0") + " %";
-				progress_mombaby.Progress = percent_qty / 100;
-			}
-
-
-			percent_qty = ((Convert.ToDouble(resultList.qty_Med_updated) / Convert.ToDouble(resultList.qty_Med)) * 100);
-			if (percent_qty == 0 || double.IsNaN(percent_qty))
-			{
-				title_med.Text = "Completed : 0 %";
-				progress_medicine.Progress = 0;
-			}
-			else
-			{
-				title_med.Text = "Completed : " + percent_qty.ToString("0") + " %";
-				progress_medicine.Progress = percent_qty / 100;
-			}
-
-
-			percent_qty = ((Convert.ToDouble(resultList.qty_backstore_updated) / Convert.ToDouble(resultList.qty_backstore)) * 100);
-			if (percent_qty == 0 || double.IsNaN(percent_qty))
-			{
-				title_backstore.Text = "Completed : 0 %";
-				progress_backstore.Progress = 0;
-			}
-			else
-			{
-				title_backstore.Text = "Completed : " + percent_qty.ToString("0") + " %";
-				progress_backstore.Progress = percent_qty / 100;
-			}
+			showCategoryProgress(title_beauty, progress_beauty, Convert.ToDouble(resultList.qty_beauty_updated), Convert.ToDouble(resultList.qty_beauty));
+
+
+
+			showCategoryProgress(title_wellness, progress_wellness, Convert.ToDouble(resultList.qty_wellness_updated), Convert.ToDouble(resultList.qty_wellness));
+
+
+			showCategoryProgress(title_fmcg, progress_fmcg, Convert.ToDouble(resultList.qty_FMCG_updated), Convert.ToDouble(resultList.qty_FMCG));
+
+
+			showCategoryProgress(title_mombaby, progress_mombaby, Convert.ToDouble(resultList.qty_MomBaby_updated), Convert.ToDouble(resultList.qty_MomBaby));
+
+
+			showCategoryProgress(title_med, progress_medicine, Convert.ToDouble(resultList.qty_Med_updated), Convert.ToDouble(resultList.qty_Med));
+			showCategoryProgress(title_backstore, progress_backstore, Convert.ToDouble(resultList.qty_backstore_updated), Convert.ToDouble(resultList.qty_backstore));
 
 			// Any exception while building the chart or its labels is swallowed, so the spinner is
 			// still hidden afterwards.
@@ -179,6 +111,27 @@
 		}
 
 		/// <summary>
+		/// Shows one category's updated share on its label and bar. When a category has no items,
+		/// 0 / 0 gives NaN, which the check turns into "Completed : 0 %" and Progress 0. Otherwise
+		/// the share is rounded to a whole number, so 0.3 % shows as "Completed : 0 %", and 37 of
+		/// 50 updated gives 74 → "74 %" and Progress 0.74.
+		/// </summary>
+		void showCategoryProgress(Label title, ProgressBar bar, double updated, double total)
+		{
+			double percent_qty = (updated / total) * 100;
+			if (percent_qty == 0 || double.IsNaN(percent_qty))
+			{
+				title.Text = "Completed : 0 %";
+				bar.Progress = 0;
+			}
+			else
+			{
+				title.Text = "Completed : " + percent_qty.ToString("0") + " %";
+				bar.Progress = percent_qty / 100;
+			}
+		}
+
+		/// <summary>
 		/// Pushes the category page for the given number, awaiting only the navigation itself.
 		/// </summary>
 		async void serchCat(int catNo)
